The guidelines chain compares the back-office config file against the loaded data on the very first tick after any write is seen. An editor or the back-office program may still be writing at that moment. A half-written or truncated file can then look like a real change and end the chain too early. A burst of writes can also cause several pointless comparisons. The comparison should wait until the file has been quiet for a short while. It should still happen within a bounded time if writes never stop, so a real change is never postponed indefinitely.

Today the Tick job does two things on each pass. First it routes to Start when any entry of Context.FileWatchers reports Started == false. Then it checks Context.POSitouch_BackOfficeConfigFileWatcher.Dirty. When the flag is true it immediately calls Context.Environment.POSitouch.IsBackOfficeConfigDataDirtyAgainstFile(). A true answer overwrites dest with Stop. A false answer clears Dirty and lets the loop continue after SleepBit.

The weakness is when that comparison happens. A file write watcher fires on the write itself, not when the writer has finished. Config files are often written in several chunks, or truncated and then rewritten. The first Tick after the flag goes up can therefore compare against a file that is empty or only half there. That almost certainly differs from the loaded data, so the chain goes to Stop, waits for the watchers and ends in Terminate_Start. The reason is a transient state of the file, not a real change to it. The opposite case is milder but real too: a burst of writes that ends with identical content causes one comparison per detected write, each reading the file again.

What I want is a debounce. When a write is detected, remember when. Keep watching, and push that time forward whenever another write shows up. Compare only once the file has gone a fixed quiet period without a write. Writers that never pause, such as a program that keeps touching the file, must not hold the decision back forever. So I also cap the total settling time measured from the first write. When the cap is reached the comparison runs no matter what.

The chain is built from jobs that each return the type of the next one, and all looping is done by a job returning its own type. WaitForStopped_Tick already works this way with SleepMs(500). The natural fit is a new looping job, POSitouch_Guidelines__Settle_Tick, with the same JobStatus("POSitouchGuidelines", UserStatus.Loop) as its neighbours. Tick's dirty branch stops comparing itself. It clears the flag, starts a settle window and returns the new job. The comparison and the decision between Stop and going back to Tick move into the settle job. That keeps Tick cheap and leaves the comparison with a single owner.

The settle job needs state that lives across job instances: when the first write was seen and when the latest one was seen. The Context type is defined elsewhere, and I do not want to add members to it for one chain. The file already keeps per-chain state in a static field, the Random on Tick. So I keep two static millisecond stamps on the settle class, plus a static Begin() that Tick calls to open a window. For the clock I use a static System.Diagnostics.Stopwatch rather than DateTime.UtcNow. A wall-clock step backwards would otherwise stall the quiet test, and the cap too, since both are differences. Stopwatch elapsed time only moves forward.

I pick a quiet period of 2000 ms and a cap of 30000 ms, as constants on the settle class. The loop sleeps 250 ms per pass with SleepMs, which is already used in this file. Each pass looks at Dirty. If it is set, the pass clears it and moves the last-write stamp to now. Then the pass computes quiet as elapsed minus last-write of at least QuietMs, and overdue as elapsed minus first-write of at least MaxSettleMs. If neither holds, it sleeps and returns its own type. Otherwise it runs IsBackOfficeConfigDataDirtyAgainstFile(). A true result sends it to Stop, exactly as Tick used to. A false result sends it back to Tick.

Some examples make the difference concrete. Say writes are detected at 0 ms and again at about 1200 ms, and the file is complete after the second one. Today, the first Tick after 0 ms compares the partial file and most likely goes to Stop. With the new lines, the second write moves the last-write stamp to about 1200 ms. The comparison runs on the first pass at or after about 3200 ms, against the finished file. If that file matches the loaded data, control returns to Tick and the chain keeps running. Now say a writer touches the file every second without pause. The quiet test never passes, because each pass at most 250 ms after a write resets it. But at 30000 ms from the first write the overdue test passes and the comparison runs once.

Dirty is sampled only once per pass, so the recorded write time is the moment of detection, up to roughly 250 ms after the actual write. That only stretches the quiet period slightly, which errs on the safe side. A write that lands after the last Dirty check but before the comparison leaves Dirty set. If the comparison then says equal, Tick sees the flag on its next pass and opens a fresh window, so no write is lost. If it says different, the chain ends anyway. The old path left Dirty true on the way to Stop. The new path clears it when the window opens. Nothing after Stop reads the flag, so that makes no difference.

Watchers can drop out while settling. Tick restarts any watcher with Started == false by routing to Start, and Start always returns to Tick. If settling went through Start, the window would be abandoned. So the settle job restarts stopped watchers itself, with the same ForEach over Context.FileWatchers that Start uses, and stays in its loop. Without that, a watcher that stopped mid-window could miss further writes and the comparison could run too early. Tick's comment about the dirty check overriding the start check still holds: a pending change now overrides the restart, and the settle job does the restart itself.

I considered leaving the comparison in Tick and just sleeping a fixed time before it. That blocks a single job for the whole window, ignores later writes, and gives no cap. Another option is a hash or size check to judge whether the file is complete. That guesses at the writer's format. Quiet-period debouncing needs nothing beyond the Dirty flag that already exists.

Outside callers see no change: POSitouch_Guidelines_Start is still the entry point, and the existing job names and their order are the same. The only difference anyone would notice is timing. A real change now ends the chain about two seconds after the last write, or at most thirty seconds after the first. Today it ends on the next Tick. The header comment describes Tick as sending a real change to Stop, so it has to be rewritten to mention the settle step.

A test should check four things. A single write followed by silence is compared once, no sooner than QuietMs after detection. Repeated writes within QuietMs of each other postpone the comparison. Continuous writes are compared once MaxSettleMs has passed since the first. An equal file after settling returns to Tick with Dirty clear, and a different one reaches Stop and then End.

@@ -2,9 +2,11 @@
  * Watches the POSitouch back-office config file for writes and ends the chain once the file no
  * longer matches the loaded config data. Instantiate resets the shared Context.FileWatchers list
  * to a single watcher, which is also stored in Context.POSitouch_BackOfficeConfigFileWatcher. Tick
- * then loops and sends control to Start whenever any watcher is not started. A real change sends
- * control to Stop. WaitForStopped then polls every 500 ms until no watcher reports Started, and
- * finally End passes control to Terminate_Start.
+ * then loops and sends control to Start whenever any watcher is not started. A detected write
+ * sends control to Settle_Tick, which waits until the file has gone quiet (or a maximum settle
+ * time has passed) before comparing it, so a half-written file is never compared. A real change
+ * then sends control to Stop. WaitForStopped then polls every 500 ms until no watcher reports
+ * Started, and finally End passes control to Terminate_Start.
  */
 using System.Linq;
 using Scout.Common14;
@@ -52,20 +54,17 @@
             dest = typeof(POSitouch_Guidelines__Start);
          }
 
-         // Runs after the start check and can overwrite its result, so a real config change takes
-         // priority over restarting watchers.
+         // Runs after the start check and can overwrite its result, so a pending config change
+         // takes priority over restarting watchers; Settle_Tick restarts them itself.
          if (Context.POSitouch_BackOfficeConfigFileWatcher.Dirty == true)
          {
-            if (Context.Environment.POSitouch.IsBackOfficeConfigDataDirtyAgainstFile())
-            {
-               dest = typeof(POSitouch_Guidelines__Stop);
-            }
-            else
-            {
-               // A write that leaves the data equal just clears the flag, so no new comparison
-               // happens until the next write marks it dirty.
-               Context.POSitouch_BackOfficeConfigFileWatcher.Dirty = false;
-            }
+            // The flag is cleared here and the comparison is left to Settle_Tick, which waits for
+            // the writer to go quiet first. Writes seen while settling set the flag again.
+            Context.POSitouch_BackOfficeConfigFileWatcher.Dirty = false;
+
+            POSitouch_Guidelines__Settle_Tick.Begin();
+
+            dest = typeof(POSitouch_Guidelines__Settle_Tick);
          }
 
          if (dest == null)
@@ -79,6 +78,66 @@
       }
 
       static System.Random Rnd = new System.Random();
+   }
+
+   [JobStatus("POSitouchGuidelines", UserStatus.Loop)]
+   public class POSitouch_Guidelines__Settle_Tick : Job
+   {
+      // Time the file must go without a detected write before it is compared.
+      const long QuietMs = 2000;
+
+      // Upper bound on settling, measured from the first write, so a file that is written
+      // without pause is still compared.
+      const long MaxSettleMs = 30000;
+
+      static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+      static long FirstWriteMs = 0;
+      static long LastWriteMs = 0;
+
+      public static void Begin()
+      {
+         FirstWriteMs = Clock.ElapsedMilliseconds;
+         LastWriteMs = FirstWriteMs;
+      }
+
+      public override System.Type Do()
+      {
+         // Going through Start would return to Tick and drop the settle window, so stopped
+         // watchers are restarted here to keep catching writes while settling.
+         if (Context.FileWatchers.Any(x => { return x.Started == false; }))
+         {
+            Context.FileWatchers.ForEach(x => { x.Start(); });
+         }
+
+         long now = Clock.ElapsedMilliseconds;
+
+         if (Context.POSitouch_BackOfficeConfigFileWatcher.Dirty == true)
+         {
+            // Another write arrived while settling; the quiet period starts over from here.
+            Context.POSitouch_BackOfficeConfigFileWatcher.Dirty = false;
+            LastWriteMs = now;
+         }
+
+         bool quiet = (now - LastWriteMs) >= QuietMs;
+         bool overdue = (now - FirstWriteMs) >= MaxSettleMs;
+
+         if (quiet == false && overdue == false)
+         {
+            SleepMs(250);
+
+            return typeof(POSitouch_Guidelines__Settle_Tick);
+         }
+
+         if (Context.Environment.POSitouch.IsBackOfficeConfigDataDirtyAgainstFile())
+         {
+            return typeof(POSitouch_Guidelines__Stop);
+         }
+
+         // The settled file still matches the loaded data, so watching resumes. A write that came
+         // in after the check above leaves Dirty set, and Tick opens a new settle window for it.
+         return typeof(POSitouch_Guidelines__Tick);
+      }
    }
 
    [JobStatus("POSitouchGuidelines", UserStatus.Loop)]
